When a workshop theme names an environment that the environment manager doesn't know, every level of that theme falls back to "Crypt". That is only right for crypt-like themes. A level cloned from any other kind of dungeon then gets crypt lighting and weather instead of the look of the place it copies.

The fallback should come from the vanilla location the theme already copies its exit door from. The interior environment of that location should be used when the theme's own environment is missing. "Crypt" stays the last resort. A theme whose environment is registered must behave exactly as it does today.

Today `AddEnvironment` makes a forced `EnvZone` on a trigger box the size of the generator's zone, and picks its name with one conditional. If `EnvMan.instance` exists and none of its `m_environments` is named `theme.Environment`, the zone gets "Crypt". Otherwise it gets `theme.Environment`. So a theme whose environment is missing or misspelled is always dressed as a crypt, whatever dungeon it came from. For a theme built on a non-crypt location, that means the wrong lighting and fog inside the level, with no hint of it beyond how the level looks.

The file already has a better source for the fallback. `FindVanillaDoor` walks `ZoneSystem.instance.m_locations`, loads each valid location whose prefab name starts with `theme.ExitLocationPrefix` until one yields a door, and looks inside the asset for the generator and the exit teleporter. It treats anything above a world height of 1000 as the interior. That same loaded asset probably carries the environment zone that vanilla uses for the interior, so reading its name during the scan costs almost nothing.

I want one scan per theme that yields both the door and the interior's environment, cached together. The cache now maps `GeneratorPrefix` to a nullable tuple, where a null entry means "searched, nothing found". I'll replace it with a small private class holding the nullable door tuple and an environment string, either of which may be null. A class instance with both parts empty still records that the search ran, so the rule that no search is repeated is kept. The field and its summary comment change to match. The header comment of the file also has to say that the scan now records the interior environment as well.

I considered a second cache just for environments, filled by a second walk over the locations. That would load each matching location twice per theme for no gain. The loop already has the asset in hand at the point where it decides whether to keep or release it. One scan and one cache is the simpler shape.

The lookup moves out of `AddExitDoor` into a small getter called from `Postfix` before either piece of dressing is added. `AddEnvironment` receives the vanilla environment name, and `AddExitDoor` receives the door tuple directly instead of the theme. The door does not need the theme for anything else, so its signature shrinks to what it uses. Both methods are private, so no caller outside the class is affected.

The choice of name goes into its own helper so the order of preference reads plainly. Without `EnvMan` the theme's name is used unchecked, exactly as now. With `EnvMan`, the theme's name wins if it is registered. Otherwise the vanilla interior's name is used if it is non-empty and registered. Otherwise "Crypt". The first two steps are together the same as the old conditional, so every theme that works today keeps its environment. Only the branch that used to say "Crypt" unconditionally gains an earlier option. I check the vanilla name against `EnvMan` too, because a forced zone naming an unknown environment would be no better than the bug being fixed.

The interior environment is read by a helper that takes the first `EnvZone` in the copy above y 1000 with a non-empty `m_environment`. The height test is the same one the exit teleporter search relies on, and it keeps out any zone around the entrance on the surface, which would describe the biome outside rather than the dungeon. Including inactive children matches how the generator and teleporters are found.

Inside the loop, the environment is taken with `??=` right after the asset is loaded and before the generator and exit checks. The first matching location with a usable interior zone then supplies it, even if that location turns out to have no usable door and is released. Only a string is kept from it, so releasing the asset afterwards is harmless. The existing comment about releasing still holds: the release only happens when the generator or exit is missing.

On success the loop stores the door tuple in the result and returns it. The computation of the offset and rotation relative to the copied generator stays exactly as it is. When no location gives a door, the warning is still logged and the result is returned with the door empty but possibly an environment, so the environment fallback works even for themes whose door could not be found. When `ZoneSystem.instance` is null, an empty result is returned and cached, as the null entry was before.

Here is an example. Take a theme whose `Environment` is not in `EnvMan`, and whose first matching vanilla location has an `EnvZone` above height 1000 naming "SunkenCrypt", which is registered. The current lines set the zone to "Crypt". The new lines set it to "SunkenCrypt". For a theme whose environment is registered, both versions give `theme.Environment`. For a theme whose environment is missing and whose location has no interior zone, or a zone with an unregistered name, both give "Crypt".

There are a few edge cases. The `EnvZone` this class adds is put on the mod's cloned generator, not on the vanilla location asset, so the scan cannot pick up our own zone. If `EnvMan` is not yet up when the first level of a theme wakes, the theme's name is used unchecked as before. The cached vanilla name is still used later, once `EnvMan` exists, because the choice is made per level and only the scan is cached. The door path is unchanged: the prefab is deactivated while copying, `Teleport` and `ZNetView` are stripped, and the copy is activated afterwards.

A test should pin down the order of preference with a fake environment list. A registered theme name must beat a registered vanilla name. An unregistered theme name with a registered vanilla name must give the vanilla one. An unregistered or empty vanilla name must give "Crypt". With no `EnvMan`, the theme's name must come through unchanged. It should also check that a location without a generator or exit still contributes its interior environment, and that a second level of the same theme does not trigger a second scan.

Nothing stored changes. The ZDO depth key, the registry call and the door placement are untouched, so saved worlds and other players see the same levels. The difference shows only for themes whose environment is unknown to `EnvMan`.

@@ -3,7 +3,9 @@
  * puts a reloaded level back in the registry from the depth stored in its ZDO. It then adds a box
  * trigger with a forced environment over the dungeon's zone size, and a model-only copy of a
  * vanilla exit door. The door's offset from the generator is found once per theme by scanning the
- * vanilla locations, and kept in a cache that later levels of that theme reuse.
+ * vanilla locations, and kept in a cache that later levels of that theme reuse. The same scan
+ * records the environment of the vanilla interior, which stands in when the theme's own
+ * environment is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
 internal static class LevelDressing
 {
     /// <summary>
-    /// Keyed by theme GeneratorPrefix; a null entry records a search that found nothing, so that
-    /// search isn't repeated.
+    /// What a theme's dressing copies from its vanilla location: the exit door and the interior's
+    /// environment. Either part is null when the scan found none.
     /// </summary>
-    private static readonly Dictionary<string, (GameObject prefab, Vector3 pos, Quaternion rot)?> Doors = new();
+    private sealed class VanillaLevel
+    {
+        public (GameObject prefab, Vector3 pos, Quaternion rot)? Door;
+        public string Environment;
+    }
+
+    /// <summary>
+    /// Keyed by theme GeneratorPrefix; an entry with both parts null records a search that found
+    /// nothing, so that search isn't repeated.
+    /// </summary>
+    private static readonly Dictionary<string, VanillaLevel> Levels = new();
 
     private static void Postfix(DungeonGenerator __instance)
     {
@@ -47,11 +59,23 @@
             }
         }
 
-        AddEnvironment(__instance, theme);
-        AddExitDoor(__instance.transform, theme);
-    }
-
-    private static void AddEnvironment(DungeonGenerator generator, WorkshopTheme theme)
+        var vanilla = GetVanillaLevel(theme);
+        AddEnvironment(__instance, theme, vanilla.Environment);
+        AddExitDoor(__instance.transform, vanilla.Door);
+    }
+
+    private static VanillaLevel GetVanillaLevel(WorkshopTheme theme)
+    {
+        if (!Levels.TryGetValue(theme.GeneratorPrefix, out var level))
+        {
+            level = FindVanillaLevel(theme);
+            Levels[theme.GeneratorPrefix] = level;
+        }
+
+        return level;
+    }
+
+    private static void AddEnvironment(DungeonGenerator generator, WorkshopTheme theme, string vanillaEnvironment)
     {
         var zone = new GameObject("CC_LevelEnvironment");
         zone.transform.SetParent(generator.transform, false);
@@ -62,24 +86,33 @@
         trigger.isTrigger = true;
         trigger.size = generator.m_zoneSize;
         var env = zone.AddComponent<EnvZone>();
-        // If EnvMan is up and has no environment of the theme's name, the zone uses "Crypt"
-        // instead; without EnvMan the theme's name is used unchecked.
-        env.m_environment = EnvMan.instance != null
-            && !EnvMan.instance.m_environments.Exists(e => e.m_name == theme.Environment)
-                ? "Crypt"
-                : theme.Environment;
+        env.m_environment = ChooseEnvironment(theme, vanillaEnvironment);
         env.m_force = true;
     }
 
+    // Without EnvMan the theme's name is used unchecked. Otherwise the theme's environment is
+    // taken if EnvMan knows it, then the vanilla interior's, and "Crypt" when neither is known.
+    private static string ChooseEnvironment(WorkshopTheme theme, string vanillaEnvironment)
+    {
+        if (EnvMan.instance == null || IsKnownEnvironment(theme.Environment))
+        {
+            return theme.Environment;
+        }
+
+        if (!string.IsNullOrEmpty(vanillaEnvironment) && IsKnownEnvironment(vanillaEnvironment))
+        {
+            return vanillaEnvironment;
+        }
+
+        return "Crypt";
+    }
+
+    private static bool IsKnownEnvironment(string name) =>
+        EnvMan.instance.m_environments.Exists(e => e.m_name == name);
+
     // Copied from the vanilla location; its exit teleporter is the one up in the interior.
-    private static void AddExitDoor(Transform generator, WorkshopTheme theme)
-    {
-        if (!Doors.TryGetValue(theme.GeneratorPrefix, out var door))
-        {
-            door = FindVanillaDoor(theme);
-            Doors[theme.GeneratorPrefix] = door;
-        }
-
+    private static void AddExitDoor(Transform generator, (GameObject prefab, Vector3 pos, Quaternion rot)? door)
+    {
         if (door is not { } found)
         {
             return;
@@ -113,11 +146,21 @@
         instance.SetActive(true);
     }
 
-    private static (GameObject prefab, Vector3 pos, Quaternion rot)? FindVanillaDoor(WorkshopTheme theme)
-    {
+    // The interior's environment is that of the first environment zone above a world height of
+    // 1000, the same height that marks the exit teleporter.
+    private static string FindInteriorEnvironment(GameObject copy)
+    {
+        var zone = copy.GetComponentsInChildren<EnvZone>(includeInactive: true)
+            .FirstOrDefault(z => z.transform.position.y > 1000f && !string.IsNullOrEmpty(z.m_environment));
+        return zone == null ? null : zone.m_environment;
+    }
+
+    private static VanillaLevel FindVanillaLevel(WorkshopTheme theme)
+    {
+        var level = new VanillaLevel();
         if (ZoneSystem.instance == null)
         {
-            return null;
+            return level;
         }
 
         foreach (var location in ZoneSystem.instance.m_locations)
@@ -130,6 +173,9 @@
 
             location.m_prefab.Load();
             var copy = location.m_prefab.Asset;
+            // The first matching location with an interior environment zone supplies the
+            // environment, even if its door turns out to be unusable.
+            level.Environment ??= FindInteriorEnvironment(copy);
             var copiedGenerator = copy.GetComponentInChildren<DungeonGenerator>(includeInactive: true);
             // Of the location's teleporters, the first above a world height of 1000 is taken as
             // the exit.
@@ -146,13 +192,14 @@
             // Relative to the generator, in its local space.
             var inverse = Quaternion.Inverse(copiedGenerator.transform.rotation);
             Jotunn.Logger.LogInfo($"Workshops: exit door for {theme.GeneratorPrefix} from {location.m_prefabName}");
-            return (
+            level.Door = (
                 exit.gameObject,
                 inverse * (exit.transform.position - copiedGenerator.transform.position),
                 inverse * exit.transform.rotation);
+            return level;
         }
 
         Jotunn.Logger.LogWarning($"Workshops: no exit door found for {theme.GeneratorPrefix}");
-        return null;
+        return level;
     }
 }
